Non-structural family instances are sorted into concrete or steel purely by whether their symbol name contains COLUMN or BEAM. A concrete or wood instance with a plain size name is therefore treated as steel, and a steel one called something like "Steel Column 200" is treated as concrete and lost from the steel set and its count. The structural material should decide whenever it says concrete, precast concrete, wood or steel. The name should matter only when the material is none of these. Footings and structural columns, beams and braces must be classified as they are today.

The classification in IsConcreteObject takes two routes for a family instance that is not a footing. Columns, beams and braces are judged by StructuralMaterialType, and the answer is true for concrete, precast concrete and wood. Instances whose StructuralType is NonStructural are judged by symbol name alone, through isTypeS7Column. The two results are joined with an or, so for any given instance only one of them can ever contribute.

That split is the cause of the problem. The material value is read for every instance, but it is combined with isStructCategoryColumnOrBeam, which is false for a non-structural one. Whatever the material says is thrown away at that point. The existing comment even states the consequence: a matching name makes the instance concrete whatever its material.

It goes wrong in both directions. Take a non-structural instance with material Concrete and a symbol named "300 x 450mm". The name upper-cases to "300 X 450MM", which contains neither COLUMN nor BEAM, so isTypeS7Column is false. The material test is true but is masked by the structural type, so the method returns false and the concrete instance passes as steel.

Now take a non-structural instance with material Steel and a symbol named "Steel Column 200". Its upper-case name contains COLUMN, so isTypeS7Column is true and the method returns true, although the model says plainly that the thing is steel. GetAllRelevantRevitElements removes whatever this method calls concrete, so the element never reaches the steel set, and the count built on that list cannot include it either.

The name is a weak signal compared with the material. A symbol name is free text that often carries only dimensions, while the material type is a value the method already trusts for structural members. So I want the material to speak first for non-structural instances too, and the name to be consulted only when the material leaves the question open.

Dropping the name test altogether would be simpler, but it would change more than the fault calls for. An instance with an undefined material and the symbol "Round Column 300" is treated as concrete today, and there is nothing better than the name to go on. Keeping the name as a fallback preserves that answer. Material types such as aluminum or generic also stay on the fallback, because nothing here suggests a better rule for them.

The opposite shortcut, letting NonStructural simply join the column, beam and brace condition while the name test stays in the or, would mend only half of it. The concrete "300 x 450mm" instance would come out right, but "Steel Column 200" would still be caught by its name. An explicit steel answer has to end the decision before the name is looked at, which is why the order matters: concrete or wood gives true, steel gives false, and anything else goes to the name.

I put that order into a small private method for non-structural instances, with the material test and the name test each in a helper of its own. The material test is then shared between structural and non-structural instances, so the two routes cannot drift apart on what counts as concrete. It also retires the local bIsStructMaterialTypeSteel, whose name says steel while its value is true for concrete, precast concrete and wood. That name makes the current expression easy to misread.

With the new order, the concrete "300 x 450mm" instance is non-structural, its material is concrete, and the method returns true. The "Steel Column 200" instance fails the concrete test, matches steel, and returns false without its name being read. "Round Column 300" with an undefined material passes both material checks undecided, reaches the name test, contains COLUMN once upper-cased, and still returns true.

Structural columns, beams and braces keep their result because their branch asks the same three-material question as before. Other structural types that are neither these nor NonStructural take no branch, so the value stays false, just as the old expression gave. The null check on Symbol moves along with the name test, so an instance without a symbol still answers false when its material does not settle matters. Upper-casing stays invariant, so letter case is ignored exactly as now.

One consequence reaches beyond the steel set. The new rule applies to any non-structural instance handed to the method and has no category condition, so a wood instance in some other category now answers true even if its name gives no hint. I think that is right, since the method is asked about the element itself and the old name test had no category condition either. Whether non-structural families outside framing and columns usually carry such a material is something that still has to be checked.

Callers get the corrected answer without any change to the signature. IsConcreteBeam and IsConcreteColumn combine it with their own beam and column tests, and the beam and column profile data store it directly. A non-structural steel instance named after a column may therefore start to travel down paths that used to turn it away. That is the aim, but it is the part I would probably try first in a real model.

Several comments describe the old rule and would become false or incomplete. The opening description speaks of certain named non-structural instances being dropped, and the summary of IsConcreteObject lists the name as a sufficient condition; both have to state the material-first order. The summary of GetAllRelevantRevitElements gives only a beam example, so it is worth saying there how non-structural instances fall. The counting method deserves a short remark as well, because its total can now include non-structural steel that the name used to exclude, provided the element has steel properties.

A test should pin down the grid of non-structural instances: concrete, precast concrete and wood with a plain size name give true; steel with COLUMN or BEAM in the name gives false; steel with a plain name gives false. An undefined material should give true or false by name, with at least one mixed-case name such as "Round Column 300". Next to these, a steel and a concrete structural beam should keep answering false and true, and a steel footing should remain true, so that the unchanged routes are guarded too. For the collected set, one concrete and one steel non-structural column are enough to show that the first is left out and the second stays.

@@ -1,8 +1,10 @@
 /*
  * Gathers the Revit and Advance Steel elements the add-on works with. Revit-side methods build
  * element filters from class and category filters and run them through a FilteredElementCollector.
- * IsConcreteObject is used to drop concrete, wood and certain named non-structural family
- * instances from the steel set. AS-side methods read object ids from the AS database inside a
+ * IsConcreteObject is used to drop concrete and wood from the steel set. It goes by the
+ * structural material; only for non-structural family instances whose material does not settle
+ * the question does it go by the symbol name. AS-side methods read object ids from the AS
+ * database inside a
  * read-only fabrication transaction, optionally adding each atomic element's features.
  * GetNumberOfRelevantRevitElements combines both sides, checking each connection handler against
  * its linked AS object before counting it.
@@ -26,9 +28,11 @@
     {
         /// <summary>
         /// Walls, wall foundations and floors count as concrete outright. A family instance counts
-        /// when it is a footing, when it is non-structural and its symbol name contains COLUMN or
-        /// BEAM in any letter case, or when it is a column, beam or brace whose structural material
-        /// is concrete, precast concrete or wood. Anything else, including null, returns false.
+        /// when it is a footing, or when it is a column, beam, brace or non-structural instance
+        /// whose structural material is concrete, precast concrete or wood. A non-structural
+        /// instance whose material is neither one of these nor steel counts when its symbol name
+        /// contains COLUMN or BEAM in any letter case. Anything else, including null, returns
+        /// false.
         /// </summary>
         internal static bool IsConcreteObject(Element rvtElem)
         {
@@ -41,15 +45,64 @@
                 {
                     var structCategory = fi.StructuralType;
                     var isStructCategoryColumnOrBeam = structCategory == StructuralType.Column || structCategory == StructuralType.Beam || structCategory == StructuralType.Brace;
-                    var bIsStructMaterialTypeSteel = fi.StructuralMaterialType == StructuralMaterialType.Concrete || fi.StructuralMaterialType == StructuralMaterialType.PrecastConcrete || fi.StructuralMaterialType == StructuralMaterialType.Wood;
-                    // Example: a non-structural instance whose symbol is named "Round Column 300"
-                    // upper-cases to contain COLUMN, so it is treated as concrete whatever its
-                    // material.
-                    var isTypeS7Column = (structCategory == StructuralType.NonStructural) && fi.Symbol != null && ((fi.Symbol.Name.ToUpperInvariant().Contains("COLUMN")) || (fi.Symbol.Name.ToUpperInvariant().Contains("BEAM")));
-                    isConcreteObject = (isTypeS7Column || (isStructCategoryColumnOrBeam && bIsStructMaterialTypeSteel));
+                    if (isStructCategoryColumnOrBeam)
+                    {
+                        isConcreteObject = IsConcreteOrWoodMaterial(fi.StructuralMaterialType);
+                    }
+                    else if (structCategory == StructuralType.NonStructural)
+                    {
+                        isConcreteObject = IsNonStructuralInstanceConcrete(fi);
+                    }
                 }
             }
             return isConcreteObject;
+        }
+
+        /// <summary>
+        /// True for the structural materials that keep an instance out of the steel set: concrete,
+        /// precast concrete and wood.
+        /// </summary>
+        private static bool IsConcreteOrWoodMaterial(StructuralMaterialType materialType)
+        {
+            return materialType == StructuralMaterialType.Concrete
+                || materialType == StructuralMaterialType.PrecastConcrete
+                || materialType == StructuralMaterialType.Wood;
+        }
+
+        /// <summary>
+        /// Classifies a non-structural family instance. The structural material decides when it is
+        /// concrete, precast concrete, wood or steel. With any other material, for example an
+        /// undefined one, the symbol name decides.
+        /// </summary>
+        private static bool IsNonStructuralInstanceConcrete(FamilyInstance fi)
+        {
+            var materialType = fi.StructuralMaterialType;
+
+            // Example: a concrete instance whose symbol is named "300 x 450mm" is concrete although
+            // its name gives no hint.
+            if (IsConcreteOrWoodMaterial(materialType))
+                return true;
+
+            // Example: a steel instance whose symbol is named "Steel Column 200" stays steel
+            // although its name contains COLUMN.
+            if (materialType == StructuralMaterialType.Steel)
+                return false;
+
+            return HasColumnOrBeamSymbolName(fi);
+        }
+
+        /// <summary>
+        /// True when the symbol name contains COLUMN or BEAM in any letter case. For example,
+        /// "Round Column 300" upper-cases to contain COLUMN. An instance without a symbol returns
+        /// false.
+        /// </summary>
+        private static bool HasColumnOrBeamSymbolName(FamilyInstance fi)
+        {
+            if (fi.Symbol == null)
+                return false;
+
+            var symbolName = fi.Symbol.Name.ToUpperInvariant();
+            return symbolName.Contains("COLUMN") || symbolName.Contains("BEAM");
         }
 
         /// <summary>
@@ -124,7 +177,9 @@
         /// <summary>
         /// Collects framing and column family instances plus every connection handler and steel
         /// proxy element, then removes those IsConcreteObject classifies as concrete. For example,
-        /// a concrete beam family instance drops out while a steel one stays. Walls, floors and
+        /// a concrete beam family instance drops out while a steel one stays. The same holds for
+        /// non-structural instances, whatever their symbol is named; the name matters only when
+        /// their material is neither concrete, precast concrete, wood nor steel. Walls, floors and
         /// foundations are not collected here, unlike with the cell filter.
         /// </summary>
         internal static IList<Element> GetAllRelevantRevitElements(Document doc)
@@ -223,6 +278,9 @@
         /// </summary>
         internal static int GetNumberOfRelevantRevitElements(Document doc, bool includingSubelements)
         {
+            // The list comes without the elements IsConcreteObject classifies as concrete. A
+            // non-structural steel instance is in it even when its symbol name contains COLUMN or
+            // BEAM, so it can be counted as well.
             // Elements without steel properties are skipped. A connection handler is counted only
             // if it maps to an external id whose AS object exists and can be opened. Each counted
             // element adds 1, or 1 plus its subelement count when includingSubelements is true;
